RetrieveFeePaymentHandler keeps the Configuration of the current call in an instance field. Process assigns it, and WrapResponse and the header wrapping read it back later. A handler instance therefore carries state from one call into the next. If two calls run on the same instance at once, one call can convert its response and headers with the other call's client. The handler should hold no per-call state. Each call's settings should travel with that call, so one instance can be reused or shared safely. What callers pass in and get back must stay exactly as it is.

Today Process builds a Configuration from the FeePayment's invocation context and endpoint. It stores it in the private field conf and then creates a PaymentApi from it. Two later steps read that field back rather than a local value. WrapResponse serializes the PaymentResponse with conf.ApiClient and deserializes it as a FeePayment. The result's invocation context is then built with conf.ApiClient.WrapHeaders. The field's own summary admits the coupling: WrapResponse "depends on that assignment". The header comment at the top of the file says the same.

That coupling only holds while a single call runs at a time. Picture one handler instance used for two FeePayments whose GetApiEndPoint values differ, say endpoint A and endpoint B. Call one sets conf to A's Configuration and sends its request through a PaymentApi built from A. Call two then sets conf to B's Configuration before call one reaches WrapResponse. Call one's request did go to A, because apiInstance kept its own reference. But its response is serialized and deserialized with B's ApiClient, and its reply headers are wrapped by B's ApiClient. The two serializers probably behave the same, so this may rarely show. Still, the result of call one is then built from objects that belong to call two, and the field is written and read from two threads with no ordering. Run one after the other, the same two payments behave correctly, and that is why the bug is easy to miss. It also means the handler keeps the last call's Configuration alive after Process returns, for no reason.

The fix I want makes the handler stateless. The Configuration becomes a local in Process, and it is passed explicitly to whatever needs it. I build the Configuration in a small private static method that takes the FeePayment. It fills ClientSigKey, BasePath, ClientApiKey and Algorithm from exactly the same getters as today, in a new Configuration with the same property assignments. Because the method is static, it cannot slip state onto the instance. Process calls it and holds the result in a local named conf. The later line that uses conf.ApiClient for WrapHeaders therefore keeps working unchanged, but against this call's own object. WrapResponse gains a Configuration parameter and becomes static as well. It now serializes with the ApiClient it is handed instead of reaching for a field.

I considered a lock around the body of Process. That keeps the field, but it serializes every retrieval through one instance, including the network call to RetrieveFeePayment, only to protect something that never needed to be shared. I also considered passing only the ApiClient into WrapResponse. Passing the Configuration matches how the rest of the method already talks about conf.ApiClient. It also leaves room if the conversion ever needs another setting from the same call. So the parameter is the Configuration.

Nothing outside the class should notice. The program's FeePayment wrapper creates a new RetrieveFeePaymentHandler and calls handler.Process(this). The public signature of Process stays the same. It still returns a FeePayment carrying the wrapped headers and the HTTP status code. The field was private, and WrapResponse was private, so changing its signature and making it static touches no other file. The values sent to the API do not change either. The positional argument list to RetrieveFeePayment is left as it is, and so is the timestamp fallback. The request still carries no body.

Some edge cases stay as they were. If restResponse.Data is null, WrapResponse still serializes it with the call's ApiClient. Whatever deserializes from that is still replaced by new FeePayment(null) when it comes back null, so headers and status still reach the caller. A FeePayment whose invocation context returns nulls for secret or API key produces the same Configuration it did before, because the getters are evaluated in the same way. The difference is only that the Configuration now lives in a local rather than a field. The masked jsonString is computed exactly as before and stays unused here, as it is today.

Comments have to follow the code. The file header currently says that WrapResponse relies on the conf field set earlier in Process. It should instead say that each call builds its own Configuration and hands it along, so the handler keeps no state between calls. The summary on the removed field goes away with it. The comment about where the signing key, API key, auth scheme and base path come from moves onto the builder method. The summary on WrapResponse should say that it uses the ApiClient of the Configuration it is given. I also adjust the remark above the header wrapping to say that it is this call's client doing the wrapping.

For a test, the useful check runs two Process calls on the same handler instance in parallel. The two FeePayments should have different endpoints, and the API client should be stubbed to echo distinct headers. Each returned FeePayment should carry the headers and status code of its own response. A simpler sequential test should also pin down the existing behaviour: a null response body still yields a FeePayment with the headers and status code set. A reflection check could assert that the handler has no instance fields left, which keeps the property from quietly regressing.

As for what else has to change, I have checked the class, and these are its only references to the field. The static logger is untouched; it was already shared and is safe to share. One thing still has to be confirmed: conf.ApiClient is probably created per Configuration instance, so building one per call gives each call its own client, just as the old code did within a single uninterrupted call.

@@ -2,8 +2,9 @@
  * Retrieves a fee payment through PaymentApi. Process reads credentials, endpoint and header
  * values from the FeePayment's invocation context, and reads ID_FEE and ID_CUSTOMER from the
  * object. These are sent with no request body. WrapResponse converts the PaymentResponse into a
- * FeePayment, which receives the reply headers and HTTP status code. WrapResponse relies on the
- * conf field set earlier in Process.
+ * FeePayment, which receives the reply headers and HTTP status code. Each call builds its own
+ * Configuration and hands it to WrapResponse, so the handler keeps no state between calls and
+ * one instance can serve several calls at the same time.
  */
 using System;
 using Landefen.PaymentsApi.Client.Wrappers;
@@ -19,24 +20,29 @@
     public class RetrieveFeePaymentHandler : Base
     {
         private static readonly ILog log = LogManager.GetLogger<RetrieveFeePaymentHandler>();
+
         /// <summary>
-        /// Process assigns this on each call. WrapResponse reads its ApiClient and so depends on
-        /// that assignment.
+        /// Builds a fresh Configuration for one call. The signing key, API key, auth scheme and
+        /// base path all come from the FeePayment passed in. Nothing is stored on the handler.
         /// </summary>
-        private Configuration conf = null;
-        public FeePayment Process(FeePayment feePayment)
+        private static Configuration BuildConfiguration(FeePayment feePayment)
         {
-            String jsonString = CommonUtil.MaskData(JsonConvert.SerializeObject(feePayment));
-            FeePayment output = null;
-            // The signing key, API key, auth scheme and base path all come from the FeePayment
-            // passed in.
-            conf = new Landefen.PaymentsApi.Client.Client.Configuration()
+            return new Landefen.PaymentsApi.Client.Client.Configuration()
             {
                 ClientSigKey = feePayment.GetInvocationContext().GetSecret(),
                 BasePath = feePayment.GetApiEndPoint(),
                 ClientApiKey = feePayment.GetInvocationContext().GetApiKey(),
                 Algorithm = feePayment.GetInvocationContext().GetAuthScheme()
             };
+        }
+
+        public FeePayment Process(FeePayment feePayment)
+        {
+            String jsonString = CommonUtil.MaskData(JsonConvert.SerializeObject(feePayment));
+            FeePayment output = null;
+            // conf is local to this call, so concurrent calls on one handler never see each
+            // other's credentials, endpoint or ApiClient.
+            Configuration conf = BuildConfiguration(feePayment);
             Landefen.PaymentsApi.Client.Api.PaymentApi apiInstance = new Landefen.PaymentsApi.Client.Api.PaymentApi(conf);
             log.Info("IdempotentRequestKey ==>> " + feePayment.GetInvocationContext().GetIdempotentRequestKey());
             var Channel = feePayment.GetInvocationContext().GetChannel();
@@ -56,21 +62,23 @@
             // The arguments are positional and must follow RetrieveFeePayment's order, with ID_FEE
             // before ID_CUSTOMER.
             ApiResponse<PaymentResponse> restResponse = apiInstance.RetrieveFeePayment(Channel,ClientKey,Product,TimeStamp,IdempotentRequestKey,RequestorType,Requestor,ID_FEE,ID_CUSTOMER,XOPAYHeaders,TraceId);
-            output = WrapResponse(restResponse.Data);
+            output = WrapResponse(conf, restResponse.Data);
             // If the response converts to null, an empty FeePayment takes its place so the headers
             // and status code are still returned.
             if (output == null) output = new FeePayment(null);
-            // The response headers are wrapped into the result's invocation context.
+            // The response headers are wrapped by this call's own ApiClient into the result's
+            // invocation context.
             output.SetInvocationContext(conf.ApiClient.WrapHeaders(restResponse.Headers));
             output.SetHttpStatusCode(restResponse.StatusCode);
             return output;
         }
 
         /// <summary>
-        /// Serializes the PaymentResponse with conf.ApiClient and reads it back as a FeePayment,
-        /// matching fields by their serialized names.
+        /// Serializes the PaymentResponse with the ApiClient of the Configuration built for the
+        /// current call and reads it back as a FeePayment, matching fields by their serialized
+        /// names.
         /// </summary>
-        private FeePayment WrapResponse(PaymentResponse PaymentResponse)
+        private static FeePayment WrapResponse(Configuration conf, PaymentResponse PaymentResponse)
         {
             var str = conf.ApiClient.Serialize(PaymentResponse);
             FeePayment output = (FeePayment)conf.ApiClient.DeserializeString(str, typeof(FeePayment));
